UsbCameraResolution holds Width and Height, but anyone who wants to sort resolutions by size or show their shape has to do the arithmetic outside the class. Please let a resolution report its PixelCount and its AspectRatio in lowest terms, such as "4:3". Both should be null unless Width and Height are set and above zero. Code listening for property changes should also be told, under those two names, when these values change, so listeners will see extra events after Width or Height. The written JSON must not gain any members.

The class stores a width and a height as two independent nullable integers, and each setter does the same small job: compare with the old value, store the new one, raise an event with the property's own name. Nothing in that says what the two numbers mean together. A caller who wants the larger of two resolutions, or wants to tell a 4:3 mode from a 16:9 one, has to multiply or divide by hand and decide what to do about nulls each time.

CameraResolutions keeps an ObservableCollection of these objects and accepts one in its constructor, so they are handled as a list of choices. Ordering such a list by size or labelling its entries by shape is a natural thing to want. That is why I think the derived values belong on the resolution itself and not in every place that displays one.

I want two read-only properties. PixelCount is width times height, and AspectRatio is the pair divided by its greatest common divisor, written with a colon. Both are worked out on each read instead of being stored, because the sum is tiny and a stored value would be one more thing to keep in step with the two setters.

PixelCount has to be a long. Both inputs are int, and a plain int product wraps for large values: 65536 by 65536 would come out as 0 instead of 4294967296. No camera is likely to report that today, but the properties accept any int, and widening one operand before the multiplication removes the question. The largest possible int squared still fits in a long.

Null, zero and negative dimensions all need an answer. The setters accept every one of them, and I do not want to start rejecting values that callers can pass now. A resolution with a missing or non-positive side has no meaningful size or shape, so both properties return null in that case. A lifted comparison such as Width > 0 is already false when Width is null, so one short check covers all of these cases and also guarantees that the divisor is never zero.

A ratio as text seems more useful than a floating-point quotient. Two modes with the same shape give the same string, whereas a quotient needs a tolerance to compare safely and looks poor in a list. The price is that reduction is strict: 1280 by 800 gives "8:5" and not the marketing form "16:10", and 1366 by 768 gives "683:384". I accept that, because rounding to familiar names would need a table and a judgement about how close is close enough.

The part that is easy to forget is notification. The class implements INotifyPropertyChanged, so a view bound to PixelCount would go stale if only Width and Height were announced. Take a 640 by 480 object whose Width is set to 1280. Under the present lines a listener receives one event, "Width". With the new ones it receives "Width", then "PixelCount", then "AspectRatio", and reading the values gives 614400 and "8:3" where they were 307200 and "4:3".

The setters are careful not to raise anything when the value does not change, and the derived events should follow the same habit. When one side changes and the size was usable before or is usable after, the count and the ratio both change, so they can be announced as a pair. When there was no usable size before and there is none after, both stay null and nothing more should be raised. Setting Width to 640 while Height is null therefore still produces only "Width". It is enough for each setter to remember whether the size was usable before the assignment and to hand that on afterwards.

CopyFrom deserves a thought because it assigns Width and then Height. Copying 1280 by 720 onto a 640 by 480 object passes through 1280 by 480, so PixelCount is announced once at 614400 and again at 921600. The last event always matches the final state, and Width alone already exposes the same halfway moment today. Suppressing it would need some form of batching, which is too much machinery here. The comment there promises one event per changed property, so it has to be reworded.

The written form must stay as it is. The class comment says only members marked DataMember are written, and neither new property carries that attribute, so JSON produced under those rules keeps its current members. I will say so in the class comment, since someone could later add the attribute for consistency without realising that it alters the output. Whether any part of the program writes these objects with a serializer that ignores the DataContract rules still has to be checked.

For existing callers the only visible difference is the additional events. A handler that looks at the property name will probably ignore names it does not know, but one that counts events or reacts to every one will run more often. I think that is inherent in offering bindable derived values, and the order helps: the event for the property that was actually set still comes first, so handlers see the familiar name before the new ones.

Tests should pin down 640 by 480 giving 307200 and "4:3", 1920 by 1080 giving "16:9", and the 65536 square case for the wide product. They should check null results for a missing, zero or negative side, and the exact event order when a usable size changes, when a size becomes usable, and when it stops being usable. One more should assert that setting Width with no Height raises a single event, and another that the JSON contains neither new name.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Written under the DataContract rules: only members marked DataMember are written. With
     /// EmitDefaultValue off, a null Name, Width or Height is left out entirely rather than written
-    /// as null.
+    /// as null. PixelCount and AspectRatio are worked out from Width and Height; they are not marked
+    /// DataMember and so are never written.
     /// </summary>
     [DataContract]
     public class UsbCameraResolution :  IEquatable<UsbCameraResolution>, IValidatableObject, INotifyPropertyChanged 
@@ -63,8 +64,10 @@
                 // 640 over null does.
                 if (!object.Equals(_Width, value))
                 {
+                    bool hadUsableSize = HasUsableSize();
                     _Width = value;
                     OnPropertyChanged("Width");
+                    OnSizeChanged(hadUsableSize);
                 }
             }
         }
@@ -78,12 +81,55 @@
             {
                 if (!object.Equals(_Height, value))
                 {
+                    bool hadUsableSize = HasUsableSize();
                     _Height = value;
                     OnPropertyChanged("Height");
+                    OnSizeChanged(hadUsableSize);
                 }
             }
         }
         private int? _Height;
+        
+        /// <summary>
+        /// Number of pixels in one frame, Width times Height. Null unless both are set and above
+        /// zero.
+        /// </summary>
+        public long? PixelCount
+        {
+            get
+            {
+                if (!HasUsableSize())
+                    return null;
+
+                // Widened before multiplying, since the product of two ints may not fit in an int.
+                return (long)Width.Value * Height.Value;
+            }
+        }
+        
+        /// <summary>
+        /// Width to Height in lowest terms, such as "4:3" for 640 by 480. Null unless both are set
+        /// and above zero.
+        /// </summary>
+        public string AspectRatio
+        {
+            get
+            {
+                if (!HasUsableSize())
+                    return null;
+
+                int divisor = GreatestCommonDivisor(Width.Value, Height.Value);
+                return (Width.Value / divisor) + ":" + (Height.Value / divisor);
+            }
+        }
+        
+        /// <summary>
+        /// Returns true if Width and Height are both set and above zero
+        /// </summary>
+        private bool HasUsableSize()
+        {
+            // Comparing a null value with zero gives false, so null needs no check of its own.
+            return Width > 0 && Height > 0;
+        }
         
         /// <summary>
         /// Gets the string presentation of the object
@@ -146,6 +192,20 @@
         }
 
         /// <summary>
+        /// Helper method for the AspectRatio property. Both values must be above zero.
+        /// </summary>
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
+
+        /// <summary>
         /// Helper method for CopyFrom() method.
         /// </summary>
         private T CopyProperty<T>(T other)
@@ -174,7 +234,9 @@
         public virtual void CopyFrom(UsbCameraResolution other)
         {
             // other must not be null. Each assignment goes through the setter, so a target with
-            // handlers gets one event per property that actually changes, in this order.
+            // handlers gets one event per assigned property that actually changes, in this order.
+            // Events for PixelCount and AspectRatio follow a change of Width and of Height, so they
+            // can come twice, the first time for the new Width with the old Height.
             Name = CopyProperty(other.Name);
             Width = CopyProperty(other.Width);
             Height = CopyProperty(other.Height);
@@ -207,6 +269,20 @@
         }
         
         /// <summary>
+        /// Raises the events for PixelCount and AspectRatio after Width or Height has changed
+        /// </summary>
+        /// <param name="hadUsableSize">Result of HasUsableSize() before the change</param>
+        private void OnSizeChanged(bool hadUsableSize)
+        {
+            // Without a usable size before or after, both values were null and still are.
+            if (hadUsableSize || HasUsableSize())
+            {
+                OnPropertyChanged("PixelCount");
+                OnPropertyChanged("AspectRatio");
+            }
+        }
+        
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
